The visitor list view can be narrowed only by ID and by level. Screens that need just the fixed visitors, or just those paid a percentage, must load everything and sift it themselves. Let callers ask for one commission type, one visit type or both, leaving existing calls unaffected.

SelectView takes an ID and a list of levels, and its where clause tests nothing else. The visitor rows in that query also carry PorsantType and TypeVisit, so the information for a narrower result is there, but a caller has no way to ask for it. Anyone who wants one kind of visitor has to fetch every joined row and discard most of them.

I add the two conditions to the query itself, so the database does the narrowing and the inner join stays as it is. Both become optional parameters after the existing two, so a call that passes only an ID or a level list keeps its meaning. For the commission type, PorsantType.هیچکدام stands for no filter. The cost is that a caller cannot ask for exactly the visitors stored with that value, and the summary should say so. For EnTypeVisit I don't want to assume that any member is free to mean "none", so that parameter is nullable.

The nullable one needs care. If the query contained typeVisit.Value, LINQ to SQL would probably evaluate it up front as a local expression, even when the null test beside it is true, and a call without the filter would throw. So I turn it into a nullable byte before the query is built and compare the column with that. It goes through val_byteEnum, the same conversion that probably produces the stored value.

Take level 1203 with one visitor stored as EnTypeVisit.ثابت and PorsantType.درصدی, and another with a different visit type. Passing the list {1203} gives both today and still gives both. Adding ثابت as the visit type gives only the first, and adding درصدی as well keeps it. With no arguments, every visitor that has a matching level row comes back, as now. A test should pin down each filter alone, both together, and the call with neither, since that last one exercises the null path.

@@ -127,17 +127,27 @@
 
         /// <summary>
         /// Uses an inner join, so a visitor whose IDLevelAfloat has no row in View_LevelAfloats is
-        /// left out. A null ID and an empty lstLevelAfloat each mean "no filter".
+        /// left out. A null ID, an empty lstLevelAfloat, PorsantType.هیچکدام and a null typeVisit
+        /// each mean "no filter", so visitors stored with PorsantType.هیچکدام cannot be asked for
+        /// on their own. Filters that are given must all match.
         /// </summary>
-        public List<ViewVisitor> SelectView(int? ID = null, List<long> lstLevelAfloat = null)
+        public List<ViewVisitor> SelectView(int? ID = null, List<long> lstLevelAfloat = null,
+            PorsantType porsantType = PorsantType.هیچکدام, EnTypeVisit? typeVisit = null)
         {
             if (lstLevelAfloat == null) lstLevelAfloat = new List<long>();
+
+            // Converted before the query is built, so that typeVisit.Value is never evaluated as
+            // part of the query when no visit type was given.
+            byte? typeVisitByte = null;
+            if (typeVisit != null) typeVisitByte = typeVisit.Value.val_byteEnum();
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
 
             var vs = from p in db.visitors
                      join pv in db.View_LevelAfloats on p.IDLevelAfloat equals pv.IDLevelAfloat
                      where (ID == null || p.ID == ID) && (lstLevelAfloat.Count() == 0 || lstLevelAfloat.Contains(p.IDLevelAfloat))
+                     && (porsantType == PorsantType.هیچکدام || p.PorsantType == porsantType.val_intEnum())
+                     && (typeVisitByte == null || p.TypeVisit == typeVisitByte)
                      select new { p, pv };
 
             var vis = from p in vs
